The tutorial command that has the player select the most recently listed building can only ever aim at the very last one. A step that should point at the building just before it, for instance after two have been placed, cannot be expressed with this command. Let whoever creates the command optionally say how many places before the last building the target stands. Leaving it out must keep today's target. A negative number should count as zero, and a number larger than the list allows should settle on the first building. Highlighting and the final tap must follow the same choice.

The command takes a node, a button and an effect root, and nothing about which building it should aim at. The choice is fixed inside the class: SetUp asks ObjectManager for the building at GetBuildingNum() - 1 and stores its BuildingId in TargetBuildID. Complete repeats the same lookup and calls OnSimpleTap on whatever comes back. The position is therefore written out twice, and neither copy can be influenced from outside.

That is enough for a step that follows a single placement, but not for one that should return to the building placed before the newest. The file header mentions variants that work by class ID, but those presumably answer a different question, namely which type of building to show. Here the useful notion is position counted from the end of the list, and this command already owns that notion. It only lacks the means to count further back than zero.

I want the distance from the last building to be an optional final constructor argument that defaults to 0. TutorialUI creates this command with its node, its next-step button and its transform, and that call keeps compiling and keeps meaning the last building. A settable property would also work, but it could be changed between SetUp and Complete, and then the highlighted building and the tapped one would differ. Fixing the value at construction in a readonly field rules that out. The class name still fits well enough, since the position is always measured from the last entry.

Both lookups have to honour the new value, so I move them into one private method instead of writing the longer arithmetic twice. If only SetUp learned about the offset, the player would be guided to one building while Complete tapped another, which is the worst way for this feature to be half done. With a shared method, the two places cannot drift apart in how they compute the position.

Take five buildings. Today SetUp and Complete both ask for index 4, and no argument can change that. With the new lines, leaving the argument out gives a last index of 4 and an offset of 0, so the request is still index 4. Passing 1 gives 4 - 1, so both methods ask for index 3, the building before the last.

The limits need some care. A negative number would point past the end of the list, so the constructor raises it to 0. A number that is too large would produce an index below the first building, so the method caps the offset at the last index. With one building and an argument of 2, the last index is 0, the offset becomes 0 and the first building is used. I prefer that to failing, because a tutorial step that breaks in SetUp probably leaves the player stuck. I limit the offset and not the final index on purpose: with no buildings at all, the present code asks for index -1, and the new code still asks for -1, so that situation is handled by ObjectManager exactly as before.

One existing trait stays as it is. Complete looks the building up again by position and not by TargetBuildID, so if the list grows after SetUp, the position moves with it. With five buildings and an argument of 1, SetUp picks index 3, and after a sixth is added Complete would tap index 4. The default case shifts in the same manner today, from 4 to 5. Switching to a lookup by ID would change what current steps get, so I leave it and reword the comment in Complete so that it describes the offset too. The header needs the same correction, since it says that the target is always at GetBuildingNum() - 1.

A test should pin down the index requested from ObjectManager in both SetUp and Complete: 4 for five buildings with no argument, 3 with an argument of 1, 4 with -1, and 0 for one building with an argument of 2. It should also check that TargetBuildID comes from that same building, because the comment beside its assignment ties IsComplete to it.

@@ -1,7 +1,9 @@
 /*
- * Highlights the building that ObjectManager lists last and completes once that building is
- * selected. Unlike the class-ID variants, the target is chosen in SetUp: the building at index
- * GetBuildingNum() - 1 supplies TargetBuildID. The camera then zooms to it, and the move's
+ * Highlights the building that ObjectManager lists last, or one a given number of places before
+ * it, and completes once that building is selected. Unlike the class-ID variants, the target is
+ * chosen in SetUp: the building at index GetBuildingNum() - 1 - offsetFromLast supplies
+ * TargetBuildID. The offset is 0 unless the constructor is told otherwise, and it never reaches
+ * back beyond the first building. The camera then zooms to the target, and the move's
  * callback sizes the tap area and anchors the effect. Update keeps the tap area on the effect.
  * Complete taps the building and disables picking once the base class reports completion.
  */
@@ -15,9 +17,14 @@
 public sealed class TutorialSelectLastBuildObjectCommand : AbstractTutorialCommand
 {
 	#region 初期化
-	public TutorialSelectLastBuildObjectCommand(ITutorialNode node, UIButtonAOE button, Transform effectRoot)
+	/// <summary>
+	/// offsetFromLast is the number of places before the last building at which the target stands:
+	/// 0 is the last building, 1 the one before it. Values below 0 count as 0.
+	/// </summary>
+	public TutorialSelectLastBuildObjectCommand(ITutorialNode node, UIButtonAOE button, Transform effectRoot, int offsetFromLast = 0)
 		: base(node, button, effectRoot)
 	{
+		this.offsetFromLast = Mathf.Max(offsetFromLast, 0);
 	}
 	#endregion /* 初期化 */
 
@@ -53,9 +60,8 @@
 		base.SetUp();
 
 		HomeCtrl.Instance.IsPickObjectEnable = true;
-		ObjectManager objManager = HomeCtrl.Instance.ObjManager;
 		// TargetBuildID is set here, so IsComplete compares against -1 until SetUp has run.
-		BuildingObject building = objManager.GetBuildingTarget(objManager.GetBuildingNum() - 1);
+		BuildingObject building = GetTargetBuilding();
 		TargetBuildID = building.BuildData.BuildingId;
 		Camera cam = Camera.main;
 		HomeCamera cameraCtrl = HomeCtrl.Instance.CameraCtrl;
@@ -109,10 +115,9 @@
 	/// 終了した場合は終了ステートの処理を行う
 	/// </summary>
 	public override bool Complete() {
-		ObjectManager objManager = HomeCtrl.Instance.ObjManager;
-		// The building is fetched again by last index rather than by TargetBuildID, so the tap
-		// goes to whichever building is last when Complete runs.
-		BuildingObject building = objManager.GetBuildingTarget(objManager.GetBuildingNum() - 1);
+		// The building is fetched again by position rather than by TargetBuildID, so the tap goes
+		// to whichever building stands offsetFromLast places before the last when Complete runs.
+		BuildingObject building = GetTargetBuilding();
 		building.OnSimpleTap();
 
 		if (base.Complete()){
@@ -137,7 +142,25 @@
 	}
 	#endregion /* ITutorialCommandの実装 */
 
+	#region 対象の取得
+	/// <summary>
+	/// Returns the building offsetFromLast places before the last one, or the first building when
+	/// the list is too short for that.
+	/// </summary>
+	private BuildingObject GetTargetBuilding() {
+		ObjectManager objManager = HomeCtrl.Instance.ObjManager;
+		int lastIndex = objManager.GetBuildingNum() - 1;
+		// Only the offset is limited, so an offset of 0 always asks for lastIndex itself.
+		int offset = Mathf.Min(offsetFromLast, Mathf.Max(lastIndex, 0));
+		return objManager.GetBuildingTarget(lastIndex - offset);
+	}
+	#endregion /* 対象の取得 */
+
 	#region ---------------- パラメータ ------------------
+	/// <summary>
+	/// Places between the target and the last building; never negative.
+	/// </summary>
+	private readonly int offsetFromLast;
 	private Vector3 size;
 	/// <summary>
 	/// Not readonly because SetUp assigns it; -1 until then.
